The rule for joining render pieces, where the next piece starts at the number the previous one returned, is written out three times here. The Sequence types have it, the Chained types repeat it with their own mapper and adaptive mapper, and the manual transfer button numbers its divider by hand. A change to joining must be made in every copy, and a missed one gives wrong frame numbers that are hard to trace. Joining should have a single definition that everything here relies on. All existing type names, constructors and fields must keep working, and rendered frames and numbering must stay exactly the same.

Every node piece here follows one contract: Invoke takes a starting sequence number and returns the next free one. Joining two pieces therefore means one thing, which is to call the second with whatever the first returned. SequenceFragment.Invoke says exactly that in a single return statement. The trouble is not that the rule is complicated but that it lives in more than one place.

The second copy is ChainedFragment. It has the same two fields, render1 and render2, the same constructor, and an Invoke whose return expression matches the one in SequenceFragment character for character. Its own summary already calls it the same joining. ChainedFragmentMapper and AdaptiveChainedFragmentMapper then repeat the two lifting layers on top of it, and the summary of the latter says both families write the same frames in the same order. So there are three Chained classes whose only distinguishing feature is their name.

The third copy is less obvious. TransferDialogFragment.Invoke calls the transfer button at 0, keeps the result in a local named next, and places the MudDivider at next with its two attributes at next + 1 and next + 2. That is the same join done by hand, inside a method that also decides on the right, builds the close action, looks up the label and works out the loading flag. The reader has to pick the numbering out of all that.

Numbering deserves one definition because mistakes in it are quiet. Blazor compares render trees by sequence number, so a piece that starts at the wrong one does not fail to compile and often still looks right on first render. It shows up later as a component being rebuilt or matched with the wrong neighbour. If the joining rule ever needs a refinement, I want to make it once and know that everything follows.

The simplest cleanup on paper is to delete the Chained types and use the Sequence ones throughout. I rule that out. The enclosing class is partial and its pieces are used from other files; the toolbar code, for example, nests SequenceFragment to put the transfer, refresh and confirm pieces in a row. The Chained names are probably used in the same manner elsewhere, and a cleanup of this file has no business breaking that.

Another option is for ChainedFragment to hold a SequenceFragment and forward to it. That keeps the name but either loses the public render1 and render2 fields or stores them twice, and it still needs a forwarding Invoke. Inheritance fits better. If ChainedFragment derives from SequenceFragment, the fields, the internal Invoke and the conversion of Invoke to a NodeRenderFragment all come along, and only a constructor that passes its arguments on remains.

The mappers work the same way. ChainedFragmentMapper derives from SequenceFragmentMapper and AdaptiveChainedFragmentMapper from AdaptiveSequenceFragmentMapper. They are still the FSharpFunc types they are today, one step further up the chain, so they can still be passed wherever such a function is expected. The price is that the three Sequence classes can no longer be sealed. All of them are internal, so this opens nothing outside the assembly, and I state the reason in each summary so that nobody seals them again by reflex.

One internal detail does shift. A fragment produced by ChainedFragmentMapper is now bound to a SequenceFragment instance rather than a ChainedFragment. Code that only invokes the fragment cannot tell the difference, and I would be surprised if anything inspects the delegate's target. The comments that describe the Chained mappers as built on ChainedFragment do become false, though, so they have to change along with the code.

For the transfer fragment I split the work by what it produces. CreateTransferButton builds the button piece with the same close action, label, Text variant and loading test on tags 1 and 3, and with the same argument positions in the DialogBtn call. RenderDivider writes the divider and honours the contract itself by returning index + 3. Invoke then only opens the region, joins the two through SequenceFragment when the right is held, and closes the region. I keep both helpers private to the class, since they have no use outside it and a wider name could collide with something in another part of the partial class.

Order matters here as much as numbering. The button is still created after OpenRegion and only when hasDuploTransferRight is true, so a user without the right triggers neither the translation lookup nor the construction of RunTransferJob. The button is still written before the divider, because SequenceFragment invokes render1 first.

Take Invoke called with sequence 7 and the right held, and suppose the button uses one slot. At present the region opens at 7, the button takes 0 inside it and returns 1, the divider opens at 1, FlexItem goes to 2 and Vertical to 3, and the method returns 8. Under the new lines SequenceFragment starts at 0, hands the 1 to RenderDivider, and the same three numbers follow. The join returns 4, which is ignored just as no inner number is passed out today, and the caller again gets 8. Without the right the region is empty in both cases and the result is still 8.

For the Chained side, take a ChainedFragment called with 0, where render1 uses two slots and render2 uses one. Today render1 returns 2, render2 starts there, and the result is 3. With the inherited Invoke the very same expression runs with the same values, so the result is 3 again. If render1 writes nothing and returns its index unchanged, render2 starts at 0 either way.

Tests should pin down frames rather than class structure. For the transfer fragment, I would render with the right and with it missing, and check the region, the order of button and divider, the divider's attribute numbers and the return value of sequence + 1. For joining, I would run the same pair of recording pieces through SequenceFragment and ChainedFragment and require identical start numbers and results. The adaptive mappers need a check that a changed Source yields a fragment rendering the new second piece after the fixed first one.

I leave the attribute pieces out of this. They use AttrRenderFragment, a different delegate, and forcing them under the same class would need a generic layer that costs more than it saves. The goal is narrow: one definition of how node pieces are joined, the second set of names kept as thin heirs of it, and the transfer button using it instead of counting on its own.

@@ -2,7 +2,8 @@
  * Builds the render pieces behind the manual transfer button and the allocation dialog's buttons,
  * as small objects whose Invoke writes frames into a Blazor RenderTreeBuilder. Each node Invoke
  * takes a starting sequence number and returns the next free one, so pieces are joined by feeding
- * one piece's return value into the next, as SequenceFragment and ChainedFragment do. The mapper
+ * one piece's return value into the next. SequenceFragment is the one place in this file that does
+ * so for node pieces; the Chained types inherit from the Sequence types and only add names. The mapper
  * classes lift that joining into FSharp.Data.Adaptive values, so a combined fragment is recomputed
  * whenever its adaptive source changes. TransferDialogFragment, AllocationsRenderer and
  * DialogMarkupRenderer hold the state the rendering reads: ids, services, translation, permission
@@ -96,41 +97,58 @@
                 // caller's one slot.
                 if (hasDuploTransferRight)
                 {
-                    // RunTransferJob is wrapped in Some so DialogBtn receives it as the action to
-                    // run on close; it carries every id and changeable value it needs.
-                    var onClose = FSharpOption<FSharpFunc<Unit, Unit>>.Some(
-                        new RunTransferJob(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc));
-                    // The label is looked up by translation key with no format arguments.
-                    var label = FSharpOption<string>.Some(i18n.tran("Domain.MachiningLean.TransferManually", Array.Empty<object>()));
-                    // The loading flag is true when the allocation state's union tag is 1 or 3,
-                    // and false for any other case.
-                    var isLoading = allocations0.Tag == 1 || allocations0.Tag == 3;
-
-                    // Only the arguments for onClose, label, variant (Text) and the loading flag
-                    // are set; every other optional argument is passed as null, which F# reads as
-                    // None.
-                    NodeRenderFragment button = ToolDuploManager.DialogBtn(
-                        null, null, null, null, null, null,
-                        onClose, null, null, null, null,
-                        label,
-                        FSharpOption<Variant>.Some(Variant.Text),
-                        null,
-                        null,
-                        FSharpOption<bool>.Some(isLoading),
-                        null, null, null);
-
-                    // The button starts at 0 within the region and returns the next free number,
-                    // from which the divider and its two attributes take three consecutive slots.
-                    int next = button.Invoke(comp, builder, 0);
-                    builder.OpenComponent<MudDivider>(next);
-                    // FlexItem and Vertical make the divider stand upright as an item in the
-                    // surrounding flex row.
-                    builder.AddAttribute(next + 1, "FlexItem", true);
-                    builder.AddAttribute(next + 2, "Vertical", true);
-                    builder.CloseComponent();
+                    // The joined pieces start at 0 within the region; the next free number they
+                    // report is not needed, because the region ends right after them.
+                    new SequenceFragment(
+                        CreateTransferButton(),
+                        new NodeRenderFragment(RenderDivider)).Invoke(comp, builder, 0);
                 }
                 builder.CloseRegion();
                 return sequence + 1;
+            }
+
+            /// <summary>
+            /// Builds the transfer button as a node piece without writing any frames yet; Invoke
+            /// calls it only when the user holds the transfer right.
+            /// </summary>
+            private NodeRenderFragment CreateTransferButton()
+            {
+                // RunTransferJob is wrapped in Some so DialogBtn receives it as the action to run
+                // on close; it carries every id and changeable value it needs.
+                var onClose = FSharpOption<FSharpFunc<Unit, Unit>>.Some(
+                    new RunTransferJob(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc));
+                // The label is looked up by translation key with no format arguments.
+                var label = FSharpOption<string>.Some(i18n.tran("Domain.MachiningLean.TransferManually", Array.Empty<object>()));
+                // The loading flag is true when the allocation state's union tag is 1 or 3, and
+                // false for any other case.
+                var isLoading = allocations0.Tag == 1 || allocations0.Tag == 3;
+
+                // Only the arguments for onClose, label, variant (Text) and the loading flag are
+                // set; every other optional argument is passed as null, which F# reads as None.
+                return ToolDuploManager.DialogBtn(
+                    null, null, null, null, null, null,
+                    onClose, null, null, null, null,
+                    label,
+                    FSharpOption<Variant>.Some(Variant.Text),
+                    null,
+                    null,
+                    FSharpOption<bool>.Some(isLoading),
+                    null, null, null);
+            }
+
+            /// <summary>
+            /// Writes the vertical divider that follows the button. Uses three slots: the component
+            /// itself and its two attributes.
+            /// </summary>
+            private static int RenderDivider(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<MudDivider>(index);
+                // FlexItem and Vertical make the divider stand upright as an item in the
+                // surrounding flex row.
+                builder.AddAttribute(index + 1, "FlexItem", true);
+                builder.AddAttribute(index + 2, "Vertical", true);
+                builder.CloseComponent();
+                return index + 3;
             }
         }
 
@@ -305,9 +323,9 @@
 
         /// <summary>
         /// Renders render1 then render2, threading the index so render2 starts where render1
-        /// stopped.
-        /// </summary>
-        internal sealed class SequenceFragment
+        /// stopped. Not sealed, because ChainedFragment inherits the joining from here.
+        /// </summary>
+        internal class SequenceFragment
         {
             public NodeRenderFragment render1;
             public NodeRenderFragment render2;
@@ -320,6 +338,8 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
+                // This is the whole joining rule; other joins should go through it rather than
+                // count slots themselves.
                 // Example: called with 0, if render1 uses two slots it returns 2, render2 starts
                 // at 2 and, using one slot, the result is 3.
                 return render2.Invoke(comp, builder, render1.Invoke(comp, builder, index));
@@ -328,9 +348,10 @@
 
         /// <summary>
         /// Fixes render1 and, given any render2, returns their SequenceFragment as a new fragment;
-        /// in this function form it can be passed to AValModule.map.
-        /// </summary>
-        internal sealed class SequenceFragmentMapper : FSharpFunc<NodeRenderFragment, NodeRenderFragment>
+        /// in this function form it can be passed to AValModule.map. Not sealed, because
+        /// ChainedFragmentMapper inherits from it.
+        /// </summary>
+        internal class SequenceFragmentMapper : FSharpFunc<NodeRenderFragment, NodeRenderFragment>
         {
             public NodeRenderFragment render1;
 
@@ -348,8 +369,9 @@
         /// <summary>
         /// Given render1, maps the adaptive Source so each current value of Source is rendered
         /// after render1; the result changes whenever Source changes, while render1 stays fixed.
-        /// </summary>
-        internal sealed class AdaptiveSequenceFragmentMapper : FSharpFunc<NodeRenderFragment, IAdaptiveValue<NodeRenderFragment>>
+        /// Not sealed, because AdaptiveChainedFragmentMapper inherits from it.
+        /// </summary>
+        internal class AdaptiveSequenceFragmentMapper : FSharpFunc<NodeRenderFragment, IAdaptiveValue<NodeRenderFragment>>
         {
             public IAdaptiveValue<NodeRenderFragment> Source;
 
@@ -365,60 +387,38 @@
         }
 
         /// <summary>
-        /// Same joining as SequenceFragment: render1 then render2, with the index render1 returns
-        /// passed on to render2.
-        /// </summary>
-        internal sealed class ChainedFragment
-        {
-            public NodeRenderFragment render1;
-            public NodeRenderFragment render2;
-
+        /// SequenceFragment under a second name: the fields and the joining are inherited, so the
+        /// two cannot drift apart.
+        /// </summary>
+        internal sealed class ChainedFragment : SequenceFragment
+        {
             public ChainedFragment(NodeRenderFragment render1, NodeRenderFragment render2)
-            {
-                this.render1 = render1;
-                this.render2 = render2;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, render1.Invoke(comp, builder, index));
-            }
-        }
-
-        /// <summary>
-        /// Pairs a fixed render1 with each render2 it receives, giving a ChainedFragment.
-        /// </summary>
-        internal sealed class ChainedFragmentMapper : FSharpFunc<NodeRenderFragment, NodeRenderFragment>
-        {
-            public NodeRenderFragment render1;
-
+                : base(render1, render2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// SequenceFragmentMapper under a second name: pairs a fixed render1 with each render2 it
+        /// receives, giving a SequenceFragment.
+        /// </summary>
+        internal sealed class ChainedFragmentMapper : SequenceFragmentMapper
+        {
             internal ChainedFragmentMapper(NodeRenderFragment render1)
-            {
-                this.render1 = render1;
-            }
-
-            public override NodeRenderFragment Invoke(NodeRenderFragment render2)
-            {
-                return new NodeRenderFragment(new ChainedFragment(render1, render2).Invoke);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as AdaptiveSequenceFragmentMapper but built on ChainedFragment; both produce
-        /// fragments that write the same frames in the same order.
-        /// </summary>
-        internal sealed class AdaptiveChainedFragmentMapper : FSharpFunc<NodeRenderFragment, IAdaptiveValue<NodeRenderFragment>>
-        {
-            public IAdaptiveValue<NodeRenderFragment> Source;
-
+                : base(render1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// AdaptiveSequenceFragmentMapper under a second name; Source and the mapping over it are
+        /// inherited, so both produce fragments that write the same frames in the same order.
+        /// </summary>
+        internal sealed class AdaptiveChainedFragmentMapper : AdaptiveSequenceFragmentMapper
+        {
             internal AdaptiveChainedFragmentMapper(IAdaptiveValue<NodeRenderFragment> source)
-            {
-                Source = source;
-            }
-
-            public override IAdaptiveValue<NodeRenderFragment> Invoke(NodeRenderFragment render1)
-            {
-                return AValModule.map<NodeRenderFragment, NodeRenderFragment>(new ChainedFragmentMapper(render1), Source);
+                : base(source)
+            {
             }
         }
 
